GetName's nation switch repeats the same brace-wrapped two-line assignment for every nation. It also has an England case that only re-assigns the defaults, and the wrap-by-length indexing is written out twice in the return. Adding a nation or list means copying all of this again. The switch should be shorter, with every nation still getting exactly the same name as today.

GetName starts with names_local and family_local set to the English lists. It then switches on Player.GetNation() and overwrites both for Germany, England, Russia, USA and Japan. Each case is a braced block with the same two assignments and a break. The England block assigns nameEN and familyEN, which are the values the variables already hold, so it does nothing. The return line then indexes each list with its own "% Length" wrap, once for nameID / 1000 and once for nameID % 1000. That is the same rule written twice.

I keep the switch instead of replacing it with a lookup table keyed on the nation. The Player constants are case labels, so they are compile-time constants, but I cannot be sure they are small, dense numbers that would make good array indices. A table would also tie this class to how those values are laid out. So I drop the redundant England case and the needless braces, and I reword the comment about defaults so it says that England and any unmatched nation use the English lists. For the indexing, a small private static Pick(list, index) returns list[index % list.Length]. The return then shows only what differs between the two halves: which list, and which part of the id.

Nothing changes for callers. The rank-plus-name string built from textureID comes out the same. Pick is private, so it adds no public surface. The comment above the return still holds: a negative id still gives a negative remainder, and the array access still throws. An empty list still divides by zero inside Pick. Removing the England label cannot change behaviour, because the defaults produce exactly what that case assigned. A test should check a fixed id for each nation, England included, against today's output.

Take nameID 12005. With Germany, the given index is 12 % 24 = 12 and the family index is 5 % 24 = 5, giving "Hans Weber" now and after the change. With England, 12 % 35 = 12 and 5 % 19 = 5 give "Marlon Brown" both now and afterwards, now coming from the defaults instead of the removed case.

@@ -81,46 +81,37 @@
 
 	public static string GetName(int nameID) {
 		string[] names_local = nameEN;
-		// These defaults stay in force for any nation value that matches none of the cases below.
+		// England, and any nation value that matches none of the cases below, keep these English lists.
 		string[] family_local = familyEN;
 
 		switch(Player.GetNation()) {
 		case Player.GERMANY:
-			{
-				names_local = nameGER;
-				family_local = familyGER;
-				break;
-			}
-		case Player.ENGLAND:
-			{
-				names_local = nameEN;
-				family_local = familyEN;
-				break;
-			}
+			names_local = nameGER;
+			family_local = familyGER;
+			break;
 		case Player.RUSSIA:
-			{
-				names_local = nameRUS;
-				family_local = familyRUS;
-				break;
-			}
+			names_local = nameRUS;
+			family_local = familyRUS;
+			break;
 		case Player.USA:
-			{
-				names_local = nameUS;
-				family_local = familyUS;
-				break;
-			}
+			names_local = nameUS;
+			family_local = familyUS;
+			break;
 		case Player.JAPAN:
-			{
-				names_local = nameJAP;
-				family_local = familyJAP;
-				break;
-			}
+			names_local = nameJAP;
+			family_local = familyJAP;
+			break;
 		}
 
 		// Example with the English lists (35 given names, 19 family names): nameID 12005 gives
 		// given index 12 % 35 = 12 and family index 5 % 19 = 5. A negative id yields a negative
 		// remainder in C#, and the array access then throws; every list must be non-empty, or the
 		// modulo divides by zero.
-		return names_local[(nameID / 1000) % names_local.Length] + " " + family_local[(nameID % 1000) % family_local.Length];
+		return Pick(names_local, nameID / 1000) + " " + Pick(family_local, nameID % 1000);
+	}
+
+	// Wraps index by the list's length; a negative index stays negative and the access throws.
+	static string Pick(string[] list, int index) {
+		return list[index % list.Length];
 	}
 }
